The same index term can end up in the index twice. Creating a term that already exists in the chosen database saves another entry, and text with stray spaces at either end is stored and looked up as it stands, so " Budget " and "Budget" pass for different terms. Creating a term that is already there should give back the existing one. Spaces around the text should not matter when creating, reading or testing for a term, and a saved term should end up, in the caller's object too, without them. Renaming one term onto another is a separate matter.

The term text goes straight through at every entry point today. ReadForTerm hands its argument to IndexTerm.Find, TermExists hands it to IndexTerm.Exists, and CreateTerm assigns it to a fresh IndexTerm and calls Save. Nothing in between asks whether the text is tidy or whether the chosen database already holds that term.

That leaves two ways to the same bad result. The first is plain repetition: CreateTerm always builds a new object and saves it, so calling it twice with the same arguments means two saves of two separate objects. Unless the storage underneath refuses the second one, which I would still have to check, the index then lists the term twice, and documents linked to one entry are probably not found through the other. The second way is padding, where a stray space makes the text differ from the entry it was meant to match.

Take CreateTerm("Budget", true) called twice. Under the present lines each call makes an object, sets IsFromUserDB to true and saves it. With the new lines the first call does exactly that, while the second finds that IndexTerm.Exists answers true and returns what IndexTerm.Find gives, with no save. Now take CreateTerm(" Budget ", false). At present the stored text is " Budget " with both spaces; afterwards it is "Budget", and a later TermExists(" Budget ", false) asks for "Budget" as well.

The edit screen already trims its text box and calls TermExists before creating, so that one path is mostly safe. This tells me the rule is intended, but it lives in one caller. Tests call CreateTerm directly, and any import or other screen can do the same without the check. The controller is where all of these meet, so the rule belongs there, and a caller that has already trimmed gets the same text through unchanged.

For an existing term I considered throwing instead of returning it. A caller of CreateTerm wants a term to work with, and its signature already promises an IndexTerm, so returning the stored one serves that better and adds no exception that nobody handles today. I ask Exists first and only then call Find, because I do not want to rest on what Find does for a missing term. It costs one extra lookup per creation, which is acceptable for something that happens when a person adds an index entry.

The check has to respect the userDB flag. A term in one database must not block or stand in for the same term in the other, and a test creates "Budget" with false and then expects it to be absent with true. Passing the same flag to Exists, Find and Save keeps the two apart. The overload without a flag forwards true, so it picks up the new behaviour by itself; it only needs a summary saying what it now returns.

Letter case I leave to IndexTerm. A test creates "Stakeholders" and reads it back as "stakeholders", so Find probably ignores case already, and Exists probably does too. If so, creating "budget" when "Budget" is stored gives back "Budget" in its stored spelling. That seems right for an index, and the summary of CreateTerm says that the stored term is returned unchanged, so nobody should expect their own spelling back.

SaveTerm needs the same care, otherwise a term whose text was changed in memory could bring the padding back right after CreateTerm kept it out. It cleans the text on the object it is given, so the caller's object and the stored entry agree afterwards. I assign only when the text really differs, so saving a tidy term does not touch the property at all. It does not look for another entry with the same text: a renamed term and its twin would have to be merged, documents included, and that is a decision of its own.

Only the ends are trimmed. Collapsing spaces inside a phrase would change lookups for terms that are legitimately stored that way. Null is passed on as it is, so whatever IndexTerm does with it today still happens. Text made of spaces alone becomes an empty string, which I do not treat specially. An entry already stored with a leading space may no longer be found by typing that same space, but it is still listed, and saving it once tidies it.

A test should create a term twice in one database and check that the term list grows by one only. It should also create " Budget " and read the term back as "Budget", ask TermExists with padding, and save a term whose text was set to "Scope " and expect "Scope" on the object. The separation of the two databases deserves its own case: the same text created with false and then with true must still produce an entry in each.

@@ -7,6 +7,20 @@
 	[StrongNameIdentityPermission(SecurityAction.LinkDemand, PublicKey = "002400000480000094000000060200000024000052534131000400000100010041cd494544125e95378af0446825390ed2b4c89846473411cf16cf6bd42465bd8b676b00d31d81549c696636cc673c42cb249c6d1382d62b871d2d08d602b2ce5c75dc4991adad5a5f4fc01d8eabdb58b4d3476b6c22b85907178bad34b14a05b2959a98035c39ad8aacf3c82a3da5c26dac2cb014f7ba83e67caa26c3da7ca3")]
 	public class IndexTermController
 	{
+		/// <summary>
+		/// Gives the text under which a term is stored and looked up, which has no white space
+		/// at either end. Null is returned as it is.
+		/// </summary>
+		/// <param name="term"></param>
+		/// <returns></returns>
+		private static string CleanTermText(string term)
+		{
+			if(term == null)
+				return null;
+
+			return term.Trim();
+		}
+
 		/// <summary>
 		/// Associates a list of documents with a term, replacing any previously associated documents. 
 		/// </summary>
@@ -32,25 +46,34 @@
 
 		/// <summary>
 		/// Returns an IndexTerm Object for the indexTerm value supplied.
+		/// White space around the value is ignored.
 		/// </summary>
 		/// <param name="term"></param>
 		/// <param name="userDB"></param>
 		/// <returns></returns>
 		public static IndexTerm ReadForTerm(string term, bool userDB)
 		{
-			return IndexTerm.Find(term, userDB);
+			return IndexTerm.Find(CleanTermText(term), userDB);
 		}
 
 		/// <summary>
-		/// Creates a new IndexTerm for the supplied term.  
+		/// Creates a new IndexTerm for the supplied term, without any white space around it.
+		/// If the specified database already has the term, nothing is saved and the stored
+		/// term is returned unchanged.
 		/// </summary>
 		/// <param name="term"></param>
-		/// <param name="userDB"></param>
-		/// <returns></returns>
+		/// <param name="userDB">Database to look in and to save to</param>
+		/// <returns>The new term, or the one that already exists</returns>
 		public static IndexTerm CreateTerm(string term, bool userDB)
 		{
+			string text = CleanTermText(term);
+
+			// A second entry for the same term could split its documents between the two.
+			if(IndexTerm.Exists(text, userDB))
+				return IndexTerm.Find(text, userDB);
+
 			IndexTerm t = new IndexTerm();
-			t.Term = term;
+			t.Term = text;
 			t.IsFromUserDB = userDB;
 			t.Save(userDB);
 
@@ -59,26 +82,39 @@
 
 		/// <summary>
 		/// Tests if an IndexTerm with the supplied term exists.
+		/// White space around the term is ignored.
 		/// </summary>
 		/// <param name="term"></param>
 		/// <param name="userDB"></param>
 		/// <returns></returns>
 		public static bool TermExists(string term, bool userDB)
 		{
-			return IndexTerm.Exists(term, userDB);
+			return IndexTerm.Exists(CleanTermText(term), userDB);
 		}
 
+		/// <summary>
+		/// Creates a new IndexTerm in the user database, or returns the one that already
+		/// exists there.
+		/// </summary>
+		/// <param name="term"></param>
+		/// <returns>The new term, or the one that already exists</returns>
 		public static IndexTerm CreateTerm(string term)
 		{
 			return IndexTermController.CreateTerm(term, true);
 		}
 
 		/// <summary>
-		/// Saves the supplied IndexTerm. 
+		/// Saves the supplied IndexTerm. White space around its text is removed first, on the
+		/// supplied object as well.
 		/// </summary>
 		/// <param name="term"></param>
 		public static void SaveTerm(IndexTerm term)
 		{
+			// The text must be stored in the form that the lookups ask for.
+			string text = CleanTermText(term.Term);
+			if(text != term.Term)
+				term.Term = text;
+
 			// Writes to the database the term was loaded from.
 			term.Save(term.IsFromUserDB);
 		}
